The JPEG export panel shows or hides its split choices as the image size changes, but it never checks whether the checked choice actually produces files of a workable size. With a large image and the single-image choice still checked, the export tries to write one JPEG of well over 12,000 pixels a side. That is beyond the true-colour limit the panel's own notes list. The panel should stop offering split choices whose output files would be too large, and move the selection to the smallest split that fits. Smaller images must behave exactly as they do today.

Today the split choices depend on one thing only: how large the whole image is. Option 4 is shown when ImageActualWidth is at least 16384 or ImageActualHeight is above 16384. Option 3 uses 8192 and options 1 and 2 use 4096, with the same mix of width-at-least and height-above. When an option is hidden, its check drops one level, so the check can only ever move down. Nothing compares the size of the files a choice would write against any limit.

The gap sits in how Export turns the choice into output sizes. It divides ImageActualWidth and ImageActualHeight by the grid to get cellWidth and cellHeight. Each output file is then cellWidth * dim / parts wide and cellHeight * dim / parts high, where parts is 1 to 4 for the checked option. With option 1 checked, one file covers the whole image.

Take an image of 15021 x 11271 on a 3 x 3 grid. Options 1 to 3 are shown, because 15021 reaches both 4096 and 8192 but not 16384. If option 1 is checked, which is what the comment promises ("a single image also stays selectable"), Export builds cells of 5007 x 3757 and writes one file of 15021 x 11271. Nothing warns the user. The best case is the generic failure message from the catch block. The worst case is a file that many viewers cannot open.

I take 12,000 pixels per side as the limit for one file, since these files are 24-bit true colour, and keep it in a private constant, MaxJpegPartSize. In the same example, option 2 gives 15021 / 2 = 7510 by 11271 / 2 = 5635 and fits. Under the new behaviour, option 1 is disabled once the size reaches that range and the check moves to option 2. The user sees the change in the panel before exporting. It is not a silent substitution at export time.

I considered a check inside Export that refuses the job with a message. That catches the problem only after the user commits, and the panel would still offer a choice it cannot carry out. I also considered simply hiding the oversized options. But the show/hide rules already have a meaning, the thresholds for when splitting is worth offering, and the comment says options 1 and 2 appear together. Disabling keeps that layout stable and still shows the user that the single image exists but is unavailable at this size. So visibility keeps its present rules, and Enabled becomes the second, independent signal.

The size check must use exactly the numbers Export writes. Otherwise a file could pass the panel and still come out over the limit, or the other way round. So I move the division into one helper, GetPartSize(parts), which repeats cellWidth * dim / parts and cellHeight * dim / parts. Export takes its actualWidth and actualHeight from it. The example in Export's existing comment (1666 * 3 / 2 = 2499) stays true. The cell sizes passed to CreateCellImages and SplitCells are computed as before. PartFits wraps GetPartSize and compares both sides against MaxJpegPartSize with at-most.

The enforcement step needs to know which options are offered. Reading RadioButton.Visible is a trap: in WinForms the getter returns false whenever a parent is not yet shown. SetJpegSize runs from the constructor, before the panel is on screen, so every option would read as hidden there. Instead I compute the offered flags once into a bool array through a small IsSplitOffered(threshold) helper. That helper keeps the current width-at-least, height-above test unchanged. The existing if blocks then test the array, and the same array goes to EnforceJpegPartLimit. The thresholds and their asymmetry are not this task's business, so they stay as they are.

EnforceJpegPartLimit walks the four options. It records the largest offered one and the smallest offered one that fits. More parts always mean smaller files, so every option above the smallest fitting one fits too. The target is that smallest fitting option, or the largest offered one when none fits. Each option is then enabled if nothing is offered at all, or if it is the target, or if its parts fit. After that, if the current check neither is the target nor fits, the check moves to the target. The check therefore only moves up: a user who already picked more parts than needed keeps that choice. The hiding cascade still runs first, so the check never sits on a hidden option when the limit step looks at it.

There are three edge cases. First, a small image such as 3021 x 2271 offers nothing. largestOffered stays at -1, every option is set enabled, and the method returns before touching the check. The short-circuit in the Enabled test means PartFits and GetPartSize never run, so no division by the grid happens. That matters because SetJpegSize runs from the constructor, and it used to do no division by the grid there. Second, a huge image, for example 60021 wide on a 3 x 3 grid, gives 20007 * 3 / 4 = 15005 even with four parts. No option fits, so option 4 stays enabled and takes the check. The export is then no worse than today. Third, when the size shrinks again, the Enabled values are recomputed on every call, so an option disabled earlier becomes usable once it fits.

The check is chosen from SplitParts, a new private property that holds the 1-to-4 ladder Export used to build inline. Option 4 is still the fallback when none of options 1 to 3 is checked. MultiImage now returns SplitParts > 1. That is equivalent to the old optSplit1.Checked == false, because SplitParts is 1 exactly when option 1 is checked. Export, MultiImage and the limit step now all read the same mapping.

Callers keep working. The options dialog constructs the panel and later calls Export through the base type. The tests construct it with a small main image, call Export, and assert MultiImage after construction. The only behaviour change for them is that the check may move up, to more parts, when the single image would exceed 12,000 pixels. A MultiImage that is true today therefore stays true. A false one becomes true only in that oversized case, and it should.

The comment above the options 1 and 2 block says a single image "stays selectable", which is no longer always true. I reword it: the option stays visible, and the limit step may disable it. I also add a short note where EnforceJpegPartLimit is called, explaining that hiding moves the check down while the limit step may move it up again. Export's own comments remain accurate. The fallback comment moves into SplitParts with the ladder it describes.

A test should build a project whose size puts the whole image above 12,000 pixels on one side but below 16384, and check that MultiImage is true after construction. It should also check that the single JPEG path is not taken, probably by confirming that GetSectionFileName with the multi-part flag points at an existing file after Export. A second case should use a size below 4096 and assert that MultiImage stays false and the export writes one file, as today. If the size slider can be driven from a test, probably through csJpegSize_Scroll, a third case should grow and then shrink the size and confirm that option 1 comes back.

@@ -23,6 +23,12 @@
     internal partial class JpegExport : ExportBase
     {
 
+        /// <summary>
+        /// Largest width or height, in pixels, of a single exported JPEG file. It follows the
+        /// true colour limit in the size table in SetJpegSize.
+        /// </summary>
+        private const int MaxJpegPartSize = 12000;
+
 
         /// <summary>
         /// Constructor
@@ -76,18 +82,7 @@
             {
                 this.ExportFileName = exportFileName;
 
-                int parts;
-
-                // Option 4 is the fallback, so it is used whenever none of options 1 to 3 is
-                // checked.
-                if (optSplit1.Checked)
-                    parts = 1;
-                else if (optSplit2.Checked)
-                    parts = 2;
-                else if (optSplit3.Checked)
-                    parts = 3;
-                else
-                    parts = 4;
+                int parts = SplitParts;
 
                 int dim = this.Project.GridSections;
                 int numCells = dim * dim;
@@ -96,8 +91,11 @@
                 // wide.
                 int cellWidth = ImageActualWidth / dim;
                 int cellHeight = ImageActualHeight / dim;
-                int actualWidth = cellWidth * dim / parts;
-                int actualHeight = cellHeight * dim / parts;
+                // GetPartSize uses the same division, so the size SetJpegSize checks against
+                // MaxJpegPartSize is exactly the size written here.
+                Size partSize = GetPartSize(parts);
+                int actualWidth = partSize.Width;
+                int actualHeight = partSize.Height;
 
                 Size sizeOfCell = new Size(cellWidth, cellHeight);
                 string folder = ExportHelper.GetTempExportFolder(exportFileName);
@@ -206,7 +204,14 @@
              * 4,096 x 4,096    Safety size for size to all image video cards
              */
 
-            if (ImageActualWidth >= 16384 || ImageActualHeight > 16384)
+            // Each option is offered once the width reaches its threshold or the height exceeds
+            // it. The flags are kept so the limit check below sees the same decision.
+            bool[] offered = new bool[4];
+            offered[0] = offered[1] = IsSplitOffered(4096);
+            offered[2] = IsSplitOffered(8192);
+            offered[3] = IsSplitOffered(16384);
+
+            if (offered[3])
                 optSplit4.Visible = true;
             else
             {
@@ -219,7 +224,7 @@
                 optSplit4.Visible = false;
             }
 
-            if (ImageActualWidth >= 8192 || ImageActualHeight > 8192)
+            if (offered[2])
                 optSplit3.Visible = true;
             else
             {
@@ -230,9 +235,10 @@
             }
 
             // Options 1 and 2 appear together, so whenever splitting is offered, a single image
-            // also stays selectable. Below this size all options are hidden and option 1 stays
-            // checked.
-            if (ImageActualWidth >= 4096 || ImageActualHeight > 4096)
+            // also stays visible, although EnforceJpegPartLimit disables it when the whole image
+            // would exceed MaxJpegPartSize. Below this size all options are hidden and option 1
+            // stays checked.
+            if (offered[0])
             {
                 optSplit1.Visible = true;
                 optSplit2.Visible = true;
@@ -246,6 +252,80 @@
                 optSplit1.Visible = false;
             }
 
+            // Hiding only ever moves the check down. The limit check runs last and may move it up
+            // again, so the checked option writes files within the limit wherever one can.
+            EnforceJpegPartLimit(offered);
+        }
+
+
+        /// <summary>
+        /// True when the split options for the given threshold are offered
+        /// </summary>
+        private bool IsSplitOffered(int threshold)
+        {
+            return (ImageActualWidth >= threshold || ImageActualHeight > threshold);
+        }
+
+
+        /// <summary>
+        /// Size of each exported file when every side of the image is divided into the given
+        /// number of parts, computed the same way Export computes it.
+        /// </summary>
+        private Size GetPartSize(int parts)
+        {
+            int dim = this.Project.GridSections;
+            int cellWidth = ImageActualWidth / dim;
+            int cellHeight = ImageActualHeight / dim;
+
+            return new Size(cellWidth * dim / parts, cellHeight * dim / parts);
+        }
+
+
+        /// <summary>
+        /// True when each exported file stays within MaxJpegPartSize on both sides
+        /// </summary>
+        private bool PartFits(int parts)
+        {
+            Size partSize = GetPartSize(parts);
+            return (partSize.Width <= MaxJpegPartSize && partSize.Height <= MaxJpegPartSize);
+        }
+
+
+        /// <summary>
+        /// Disables every split option whose files would exceed MaxJpegPartSize and moves the
+        /// check off such an option onto the smallest offered one that fits. If even the largest
+        /// offered option is too large, it stays enabled and takes the check.
+        /// </summary>
+        private void EnforceJpegPartLimit(bool[] offered)
+        {
+            RadioButton[] options = { optSplit1, optSplit2, optSplit3, optSplit4 };
+            int largestOffered = -1;
+            int smallestFitting = -1;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!offered[i])
+                    continue;
+
+                largestOffered = i;
+                if (smallestFitting < 0 && PartFits(i + 1))
+                    smallestFitting = i;
+            }
+
+            // Nothing is offered for small images, so every option stays enabled and the check
+            // stays where the hiding left it.
+            int target = (smallestFitting >= 0 ? smallestFitting : largestOffered);
+
+            for (int i = 0; i < options.Length; i++)
+                options[i].Enabled = (largestOffered < 0 || i == target || PartFits(i + 1));
+
+            if (largestOffered < 0)
+                return;
+
+            // The check only moves up to more parts, so a choice that already fits is kept.
+            int current = SplitParts - 1;
+            if (current != target && !PartFits(current + 1))
+                options[target].Checked = true;
         }
 
 
@@ -286,13 +366,34 @@
 
 
         /// <summary>
+        /// Number of parts each side of the image is divided into for the checked split option
+        /// </summary>
+        private int SplitParts
+        {
+            get
+            {
+                // Option 4 is the fallback, so it is used whenever none of options 1 to 3 is
+                // checked.
+                if (optSplit1.Checked)
+                    return 1;
+                else if (optSplit2.Checked)
+                    return 2;
+                else if (optSplit3.Checked)
+                    return 3;
+                else
+                    return 4;
+            }
+        }
+
+
+        /// <summary>
         /// Multi image export
         /// </summary>
         public bool MultiImage
         {
             // Any checked option other than the single-image one means the export writes several
             // files.
-            get { return (optSplit1.Checked == false); }
+            get { return (SplitParts > 1); }
         }
     }
 }
